When a door changes state, the sequence that plays the opening movement and settles into the open pose is written out in full, and the closing sequence repeats it almost word for word. A tweak to one can easily miss the other. Describe this sequence once for both directions. Doors must look and behave exactly as they do today, with or without animated doors.

Opening and closing a door run the same little procedure. Each sets current_animation to a transition name, asks ModulesConfig whether animated_doors is on, and then either plays the transition on the_back_gfx with a callback that settles into a resting animation, or simply sets the_back_gfx.visible. Only three things differ: the transition name, the resting name, and whether the door graphic ends up visible when animations are off. Everything else, including the 1, 0, 0 arguments to playAnimation, is repeated, so changing how a transition finishes means making the same change twice.

I move that procedure into one private method, playDoorTransition, which takes those three differences as arguments. The sign alpha handling stays in the branches, because it really does differ: closing always uses 1, while opening picks its value by a condition. Folding it in would only carry the branching into the shared method.

For the visibility I considered deriving the value from is_open inside the helper, which would save an argument. I prefer to pass it explicitly. Today each branch writes a literal, and reading the field later would make the result depend on nothing having touched the state in between. Deriving it by comparing the resting name with a string would be more obscure still. Two calls with a plain false and true keep the difference readable where the direction is decided.

Take a door that opens with animated_doors on. Under the present lines current_animation becomes "opening", that animation plays, and when the callback fires current_animation becomes "open" and the "open" animation plays. With the new lines, playDoorTransition("opening", "open", false) does the same steps in the same order; the callback captures the resting name instead of holding a literal, and since each call has its own parameters, a later closing cannot alter what an earlier callback holds. With animated_doors off, a closing door today sets current_animation to "closing" and visible to true, and playDoorTransition("closing", "close", true) gives the same. In that mode current_animation stays at the transition name, because only the callback moves it on. That is slightly odd, but I leave it, since tidying it would change a value other code may read.

One edge I also leave alone is a door that reverses while its transition is still playing. Whether the earlier callback still fires depends on playAnimation, which has to be checked separately; either way the behaviour is the same before and after. A test should pin both directions in both modes: with animations on, the transition name first and the resting name only after the callback; with animations off, no call to playAnimation and visibility false after opening, true after closing.

@@ -215,17 +215,7 @@
 					this.changeSignAlpha(0.5f);
 				
 
-				this.current_animation = "opening";
-
-
-				if (ModulesConfig.getState("animated_doors"))				
-					this.the_back_gfx.playAnimation("opening", 1, 0, 0, delegate()
-					{
-						this.current_animation = "open";
-						this.the_back_gfx.playAnimation("open");	
-					});
-				else
-					this.the_back_gfx.visible = false;
+				this.playDoorTransition("opening", "open", false);
 			}
 			else
 			{
@@ -235,18 +225,24 @@
 				// Turn off light
 				this.changeSignAlpha(1);
 
-				this.current_animation = "closing";
-
-				if (ModulesConfig.getState("animated_doors"))
-					this.the_back_gfx.playAnimation("closing", 1, 0, 0, delegate()
-					{
-						this.current_animation = "close";
-						this.the_back_gfx.playAnimation("close");	
-					});
-				else
-					this.the_back_gfx.visible = true;
-			}
-		}
+				this.playDoorTransition("closing", "close", true);
+			}
+		}
+	}
+
+	// Plays a transition and then its resting animation, or just shows/hides the door when animations are off
+	private void playDoorTransition(string _transition, string _resting, bool _visible)
+	{
+		this.current_animation = _transition;
+
+		if (ModulesConfig.getState("animated_doors"))
+			this.the_back_gfx.playAnimation(_transition, 1, 0, 0, delegate()
+			{
+				this.current_animation = _resting;
+				this.the_back_gfx.playAnimation(_resting);
+			});
+		else
+			this.the_back_gfx.visible = _visible;
 	}
 	
 	public bool isHeroOverThisDoor()
